The popup asset holds a text list, an icon, a button sprite and a voice clip for each kind of popup, but only as loose fields. Code that shows a popup has to know every field name and match the four by hand, and some names give no help: one case's voice clip is just called clip, and the lesson and game cases share their sprites. It should be possible to name a popup case and get its four matching parts together. Existing assets and code that reads the fields directly must keep working unchanged.

The asset is a flat set of public fields. The comment at the top says the fields below a header belong to one case until the next header, so the grouping exists for a person looking at the inspector, but nothing in the type expresses it. A script that wants the B2B popup has to know that contentB2B, iconB2B, spButtonB2B and clipB2B go together, and the compiler cannot object if one of the four comes from another case.

B2B is the easy one, because all four names share an ending. The not-enough-product limit is harder: its sprites are iconLimitLessonProduct and spButtonLimitLessonProduct, yet its voice clip is plain clip, and a comment has to explain that. The congratulation case pairs contentCongratulation with clipCompleteLevel. The first header covers lessons and games with separate texts and clips but one icon and one button sprite. Knowing which fields belong together is this asset's job, so I want it to give the answer.

Callers today read the text and the clip in separate statements, for example contentLesson in one and clipRequireLearnLesson in another. That works and I leave it alone. What I add is a second way in: an enum called PopupCase, a small struct called PopupParts with the four values, and a GetParts method that maps one to the other.

The tidier data model would be one serializable entry per case, held in a list or in twelve fields of one type. I decide against it because Unity stores these values in assets by field name. Moving them into nested entries would leave existing assets with empty popups unless they were migrated, and it would break every direct read of a field. A lookup over the existing fields gives the same convenience without touching stored data. The new types add no serialized field, so the inspector should look as it does now.

I also consider four separate lookups, one each for text, icon, button and clip. That would need the same switch four times, and a caller could still ask for the text of one case and the clip of another. Returning the four together removes that mistake and keeps the mapping in one place. The struct is a plain carrier with a constructor that takes all four, so no branch can forget one without a compile error.

For the enum names I follow the text fields: each member is the name of the content field without its prefix, so contentLimitPartNotRegister becomes LimitPartNotRegister. The first header becomes two members, Lesson and Game, because a popup is about one or the other. That gives thirteen members. I nest both types inside the class, since a name as general as PopupCase could clash with something elsewhere in the project.

Take Game as an example. Under the present lines a script has to collect contentGame, iconLesson, spButtonLesson and clipRequireLearnGame, and nothing but the comment tells it that the sprites with Lesson in their names are right for a game. With the new method, GetParts(PopupCase.Game) returns exactly those four. Lesson returns contentLesson and clipRequireLearnLesson with the same two sprites. For LimitLessonProduct the result carries contentLimitLessonProduct, its two sprites and the field named clip.

The congratulation text needs a word of warning. Callers build that message from the first line of contentCongratulation, a space and the number of the completed level. GetParts knows nothing of the level, so it returns the list as it stands, and a caller that treats all cases alike would show a message without its number. I put that in a comment on the case itself. Moving the composition into the asset would mix run-time state into what is otherwise plain content.

Some values may simply be unset. A clip or sprite that nobody assigned in the inspector comes back unset, just as a direct read of the field gives it, and callers already test several clips against null before using them. I do not substitute anything, because a missing voice clip can be deliberate. The text list is the asset's own list and not a copy, again the same as reading the field, so a caller that modifies it modifies the asset in memory.

An enum value can also be out of range, for instance the number 13 cast to PopupCase, when the last member, B2B, is 12. Falling back to some default popup would show a child the wrong message, so the method throws an ArgumentOutOfRangeException carrying the value. I write its namespace in full to avoid importing System for one use. Anyone who adds a case should put its member last, since an enum stored in an asset is kept as its number, and the enum's comment says so.

A test should create an instance, give each field a distinct list, sprite or clip, and check for all thirteen members that the four returned references are the ones from that case. The rows that matter most are Lesson and Game with their shared sprites, LimitLessonProduct with clip, Congratulation with clipCompleteLevel, and the pair LimitPart and LimitPartNotRegister, whose names are easy to swap. One more check should confirm that an undefined value throws. The existing comments on the shared sprites and on clip stay true, and I extend them to say how the lookup treats those fields.

@@ -3,7 +3,7 @@
  * notice popup, as an asset made from the ScriptableObjects menu. Each header starts one popup
  * case. The cases run from lesson, game and weekly VIP limits through congratulation, coming-soon,
  * required-level and network error, to product limit, MHBL move and B2B. The fields below a header
- * belong to that case until the next header.
+ * belong to that case until the next header. GetParts returns the four parts of one case together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,39 @@
 public class PanelPopupLockScriptsable : ScriptableObject
 {
     /// <summary>
+    /// The popup cases, each named after its content field. Add new cases at the end, because
+    /// Unity stores an enum as its number.
+    /// </summary>
+    public enum PopupCase
+    {
+        Lesson, Game,
+        LimitLesson, LimitLessonVip,
+        LimitPart, LimitPartNotRegister,
+        Congratulation, LevelLimit, LevelRequireComplete,
+        NetworkError, LimitLessonProduct, MHBL, B2B
+    }
+
+    /// <summary>The text lines, sprites and voice clip that belong to one popup case.</summary>
+    public struct PopupParts
+    {
+        public List<string> content;
+        public Sprite icon;
+        public Sprite spButton;
+        public AudioClip clip;
+
+        public PopupParts(List<string> content, Sprite icon, Sprite spButton, AudioClip clip)
+        {
+            this.content = content;
+            this.icon = icon;
+            this.spButton = spButton;
+            this.clip = clip;
+        }
+    }
+
+    /// <summary>
     /// This first case keeps separate text lists and clips for lessons and for games, but one
-    /// shared icon and one shared button sprite.
+    /// shared icon and one shared button sprite. GetParts treats it as two cases, Lesson and Game,
+    /// which return the same two sprites.
     /// </summary>
     [Header("Limit lesson , game")]
     public List<string> contentLesson;
@@ -47,6 +78,10 @@
     public Sprite spButtonPartLimitNotRegister;
     public AudioClip clipRegisterNotRegister;
 
+    /// <summary>
+    /// The first text line is shown followed by the number of the completed level. GetParts returns
+    /// the lines without that number.
+    /// </summary>
     [Header("Congratulation complete Lesson 1")]
     public List<string> contentCongratulation;
     public Sprite iconCongratulation;
@@ -77,7 +112,7 @@
     public Sprite spButtonLimitLessonProduct;
     /// <summary>
     /// Despite its general name, this is the voice clip of the not-enough-product lesson limit
-    /// case.
+    /// case. GetParts returns it for LimitLessonProduct.
     /// </summary>
     public AudioClip clip;
 
@@ -95,4 +130,43 @@
     public Sprite iconB2B;
     public Sprite spButtonB2B;
     public AudioClip clipB2B;
+
+    /// <summary>
+    /// Returns the parts of one popup case as they are set in the asset. Parts left empty in the
+    /// inspector are returned empty.
+    /// </summary>
+    public PopupParts GetParts(PopupCase popupCase)
+    {
+        switch (popupCase)
+        {
+            case PopupCase.Lesson:
+                return new PopupParts(contentLesson, iconLesson, spButtonLesson, clipRequireLearnLesson);
+            case PopupCase.Game:
+                return new PopupParts(contentGame, iconLesson, spButtonLesson, clipRequireLearnGame);
+            case PopupCase.LimitLesson:
+                return new PopupParts(contentLimitLesson, iconLessonLimit, spButtonLessonLimit, clipLimit);
+            case PopupCase.LimitLessonVip:
+                return new PopupParts(contentLimitLessonVip, iconLessonLimitVip, spButtonLessonLimitVip, clipLimitVip);
+            case PopupCase.LimitPart:
+                return new PopupParts(contentLimitPart, iconPartLimit, spButtonPartLimit, clipRegister);
+            case PopupCase.LimitPartNotRegister:
+                return new PopupParts(contentLimitPartNotRegister, iconPartLimitNotRegister, spButtonPartLimitNotRegister, clipRegisterNotRegister);
+            case PopupCase.Congratulation:
+                return new PopupParts(contentCongratulation, iconCongratulation, spButtonCongratulation, clipCompleteLevel);
+            case PopupCase.LevelLimit:
+                return new PopupParts(contentLevelLimit, iconLockLevel, spButtonLockLevel, clipLevelComingSoon);
+            case PopupCase.LevelRequireComplete:
+                return new PopupParts(contentLevelRequireComplete, iconRequireCompleteLevel, spButtonRequireCompleteLevel, clipRequireCompleteLevel);
+            case PopupCase.NetworkError:
+                return new PopupParts(contentNetworkError, iconNetworkError, spButtonNetworkError, clipNetworkError);
+            case PopupCase.LimitLessonProduct:
+                return new PopupParts(contentLimitLessonProduct, iconLimitLessonProduct, spButtonLimitLessonProduct, clip);
+            case PopupCase.MHBL:
+                return new PopupParts(contentMHBL, iconMHBL, spButtonMHBL, clipMHBL);
+            case PopupCase.B2B:
+                return new PopupParts(contentB2B, iconB2B, spButtonB2B, clipB2B);
+            default:
+                throw new System.ArgumentOutOfRangeException("popupCase", popupCase, "Unknown popup case");
+        }
+    }
 }
